On the daily quests page, a second level-up that arrives while the level-up popup is still open puts another popup on top of the first. Only the newest one is tracked, so closing both ends in a null reference when the older one is closed.

Level-ups should be shown one at a time, in the order they arrive, each appearing once the previous popup has been closed and each with its own data. A single level-up should look and behave as it does today. Level-ups still waiting when the page is destroyed may be dropped.

ShowLevelUp builds a new LevelUpPopUp on every call, stores it straight into mc_levelUpPopUp, hooks the close button, assigns LevelUpVO and adds the popup to the "layer_popUps" sprite. Nothing asks whether a popup is already on that layer. The field can hold only one popup, so a second call replaces the reference to the first while the first is still open and still has LevelUpEndHandler attached.

The handler then works on the wrong object. It detaches itself from mc_levelUpPopUp.CloseButton and sets the field to null, assuming that the popup being closed is the one in the field. Take two level-ups, A and then B, with A still open when B arrives. Today both are on the layer and the field points at B. Closing B detaches B's handler and clears the field. Closing A then resets Energies, redraws the freemium bar and reaches mc_levelUpPopUp.CloseButton with the field at null, which throws a NullReferenceException.

Even without the exception, stacking is a poor way to present this. If the newest popup covers the older one, the player dismisses the later level first and then finds the earlier one underneath. What I want is a short waiting line: one popup open, the rest held back in arrival order, and each close bringing up the next.

The main question is what to hold in that line. Leaving the data on _playerProfileBridge and looking at it again when the popup closes is tempting, but PlayerLevelUpData is a single property, so a third level-up during the same popup would probably overwrite the second. It would also delay the clearing of that property, which the comment beside it says exists to stop a second popup for the same level-up. Ignoring events while a popup is open is simpler still, but it loses level-ups the player has earned.

So I queue the popups themselves. ShowLevelUp still creates one per event, hooks its close button and gives it the bridge's data immediately, then puts it in _pendingLevelUps and asks ShowNextLevelUp to open whatever may be opened. The bridge property can still be cleared at the end of the same call. A List<LevelUpPopUp> is enough, since the file already uses List and the count will be tiny; taking index 0 and calling RemoveAt(0) gives first in, first out.

ShowNextLevelUp does nothing while mc_levelUpPopUp is set, when nothing waits, or when Root is null. Otherwise it moves the oldest entry into the field, adds it to the layer, and calls Show and PlayAnimation. With A and B again, A goes straight through and the field holds A. B is built with its own data and stays in the list with a count of 1. Closing A detaches A's handler, clears the field and opens B, leaving a count of 0. Closing B finds an empty list and stops, with no null reference on the way.

For a single level-up the sequence is what it is now: name, close handler, LevelUpVO, AddChild, Show, PlayAnimation, then the bridge property set to null. I keep the clearing after the open on purpose, so that a popup shown at once sees the same bridge state as before. Attaching the close handler while a popup is still waiting is harmless, because a popup that is not on the layer cannot be touched, so the handler only fires for the one in the field. Energies and the freemium bar are still refreshed on every close, before the next popup opens.

The Root check matters because the popup's parent is a layer under Root and not this menu, so a close can conceivably arrive after the menu has been detached. In that case the waiting entries stay in the list until the next level-up event, which opens the oldest first. Destroy empties the list, so a torn-down page does not keep opening popups. That does drop level-ups still waiting at that moment, which I accept because the page that would present them is gone.

One assumption needs checking: the field is only released through CloseButton.TouchEnd. If LevelUpPopUp can also be dismissed another way, later level-ups would wait behind a popup that is no longer there. The bar refresh already depends on that same button, so it is probably the only way out. The new field also needs an entry in the fast-access code, so it gets token 8 in the getter, the setter and the map, and tokens 1 to 7 keep their numbers. The social hub and the live-ops bridge push this menu by its type, and the constructor does not change for them.

A test should raise the level-up event twice before any close and check that only the first popup is on the layer, that closing it brings up the second with the second's data, and that closing the second leaves nothing open and throws nothing. A single event should open its popup immediately and leave PlayerLevelUpData at null. A last case destroys the page with one popup open and one waiting, closes the open one, and expects no further popup.

@@ -48,6 +48,12 @@
         private QuestItem item_completeAll;
         private LevelUpPopUp mc_levelUpPopUp;
 
+        /// <summary>
+        /// Popups already filled with their level-up data that wait for mc_levelUpPopUp to be
+        /// closed, oldest first.
+        /// </summary>
+        private List<LevelUpPopUp> _pendingLevelUps = new List<LevelUpPopUp>();
+
         // CHEAT
         private PlaceholderButton btn_debugClaimAll;
 
@@ -137,6 +143,9 @@
             _questBridge            = null;
             _playerProfileBridge    = null;
 
+            // Level-ups still waiting are dropped together with the page.
+            _pendingLevelUps.Clear();
+
             base.Destroy();
         }
 
@@ -226,8 +235,8 @@
 
         /// <summary>
         /// When the popup's close button is released, Energies is reset to the single "Energy"
-        /// entry and the freemium bar is redrawn. The handler then detaches and drops the popup, so
-        /// a later level-up creates a new one.
+        /// entry and the freemium bar is redrawn. The handler then detaches and drops the popup,
+        /// and opens the next waiting level-up, if there is one.
         /// </summary>
         private void LevelUpEndHandler(object sender, TouchEventArgs touchEvent)
         {
@@ -235,25 +244,42 @@
             RefreshFreemiumBarDisplay();
             mc_levelUpPopUp.CloseButton.TouchEnd -= LevelUpEndHandler;
             mc_levelUpPopUp = null;
-        }
-
-        /// <summary>
-        /// The close handler is attached before the popup is shown, and the popup is parented to
-        /// Root's "layer_popUps" sprite, not to this menu.
-        /// </summary>
-        private void ShowLevelUp()
-        {
-            mc_levelUpPopUp = new LevelUpPopUp();
-            mc_levelUpPopUp.Name = "mc_levelUpPopUp";
-
-            mc_levelUpPopUp.CloseButton.TouchEnd += LevelUpEndHandler;
-
-            mc_levelUpPopUp.LevelUpVO = _playerProfileBridge.PlayerLevelUpData;
+
+            ShowNextLevelUp();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting popup, unless one is still open or the menu is detached from
+        /// Root. The popup is parented to Root's "layer_popUps" sprite, not to this menu.
+        /// </summary>
+        private void ShowNextLevelUp()
+        {
+            if (mc_levelUpPopUp != null || _pendingLevelUps.Count == 0 || Root == null) return;
+
+            mc_levelUpPopUp = _pendingLevelUps[0];
+            _pendingLevelUps.RemoveAt(0);
 
             (Root.GetChildByName("layer_popUps") as Sprite).AddChild(mc_levelUpPopUp);
 
             mc_levelUpPopUp.Show();
             mc_levelUpPopUp.PlayAnimation();
+        }
+
+        /// <summary>
+        /// Builds a popup for the current level-up data and queues it. It opens at once when no
+        /// other level-up popup is open; otherwise it waits until the earlier ones are closed.
+        /// </summary>
+        private void ShowLevelUp()
+        {
+            LevelUpPopUp popUp = new LevelUpPopUp();
+            popUp.Name = "mc_levelUpPopUp";
+
+            popUp.CloseButton.TouchEnd += LevelUpEndHandler;
+
+            popUp.LevelUpVO = _playerProfileBridge.PlayerLevelUpData;
+
+            _pendingLevelUps.Add(popUp);
+            ShowNextLevelUp();
             // Clearing the profile bridge's level-up data after handing it to the popup keeps the
             // check in DebugClaimAllCallback from opening a second popup for the same level-up.
             _playerProfileBridge.PlayerLevelUpData = null;
@@ -317,7 +343,7 @@
         #region IFastAccess
 
         /// <summary>
-        /// Level 0 addresses this class's own fields, using tokens 1 to 7 as assigned in
+        /// Level 0 addresses this class's own fields, using tokens 1 to 8 as assigned in
         /// GetFastToken. Any other level is passed to the base class with the level reduced by one,
         /// and an unknown token throws FastAccessException.
         /// </summary>
@@ -334,6 +360,7 @@
                     case 5: this.item_completeAll = (QuestItem)value; break;
                     case 6: this.mc_levelUpPopUp = (LevelUpPopUp)value; break;
                     case 7: this.btn_debugClaimAll = (PlaceholderButton)value; break;
+                    case 8: this._pendingLevelUps = (List<LevelUpPopUp>)value; break;
                     default: throw new FastAccessException(token);
                 }
             }
@@ -358,6 +385,7 @@
                     case 5: return this.item_completeAll;
                     case 6: return this.mc_levelUpPopUp;
                     case 7: return this.btn_debugClaimAll;
+                    case 8: return this._pendingLevelUps;
                     default: throw new FastAccessException(token);
                 }
             }
@@ -376,7 +404,7 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(7)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(8)
                 {
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.DailyQuests", "_questBridge"), 1 },
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.DailyQuests", "_playerProfileBridge"), 2 },
@@ -384,7 +412,8 @@
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.DailyQuests", "list_quests"), 4 },
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.DailyQuests", "item_completeAll"), 5 },
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.DailyQuests", "mc_levelUpPopUp"), 6 },
-                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.DailyQuests", "btn_debugClaimAll"), 7 }
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.DailyQuests", "btn_debugClaimAll"), 7 },
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActivityJournal.DailyQuests", "_pendingLevelUps"), 8 }
                 };
             }
             int value;
